The sheet grid draws every line with the same faint pen, so on a large sheet it is hard to count cells or read off distances. Every fifth grid line, counted from the sheet origin, should be drawn more strongly, as on engineering paper, so positions can be estimated at a glance.

`DrawGrid` builds one `StreamGeometry` of vertical and horizontal lines. The lines start at `step` and advance by `x += step` while `x < stock.WidthMm`, and likewise for y. The step comes from `_view.GridStep(stepMm)`, which widens it when zoomed out. All lines are stroked with one pen at alpha 40. The lines carry no hierarchy, so on a 3000 mm sheet with a 10 mm step the user has to count hundreds of identical lines to tell where 50 mm or 100 mm falls.

I want to split the lines into two geometries, minor and major. A line is major when its index from the origin is a multiple of a fixed interval, which I set to 5 in a constant. Major lines get a stronger alpha of 90; minor lines keep the current 40. Counting by an integer index (`i * step`) instead of accumulating `x += step` gives an exact divisibility test and avoids floating drift on long sheets. The bound is the same as before: the first line sits at `step` and lines continue while they are strictly inside the sheet. I considered varying pen width instead of alpha, but a thicker line looks heavier than the sheet outline at high zoom, while alpha keeps both kinds one screen pixel wide. I also considered adding a settings option, but the settings type lives elsewhere. The stronger lines also help at small steps, so no switch is needed. Both pens are built by a small local function so the dark/light palette choice stays in one place.

Because the index is counted in the effective step, the emphasis scales with zoom. With a 10 mm step on a 100 mm wide sheet, vertical lines appear today at 10 through 90, all faint. With the change the same nine lines appear, and the one at 50 is strong. When zoomed out so that `GridStep` returns 20, the strong lines fall at 100, 200 and so on. The doc comment on `DrawGrid` needs the new behaviour added. A test should check that majors stay aligned to the origin and that the line count is unchanged.

@@ -13,6 +13,9 @@
 /// </summary>
 public sealed partial class NestCanvas
 {
+    /// <summary>Každá kolikátá čára mřížky (počítáno od počátku plechu) je výraznější.</summary>
+    private const int MajorGridEvery = 5;
+
     private void RecordContent()
     {
         _rerecordTimer.Stop();
@@ -110,29 +113,42 @@
         if (settings.ShowGrate && !_vm.IsNesting) CollectGrateRisks(state, sheet, settings.ToGrate(stock.WidthMm, stock.HeightMm));
     }
 
-    /// <summary>Mřížka po kroku z nastavení; při oddálení se krok zvětšuje, aby čáry nebyly hustší než 12 px.</summary>
+    /// <summary>
+    /// Mřížka po kroku z nastavení; při oddálení se krok zvětšuje, aby čáry nebyly hustší než 12 px.
+    /// Každá <see cref="MajorGridEvery"/>. čára od počátku plechu je výraznější.
+    /// </summary>
     private void DrawGrid(DrawingContext dc, SheetStock stock, double stepMm, double pixel)
     {
         double step = _view.GridStep(stepMm);
         if (step <= 0) return;
-        var pen = new Pen(Frozen(new SolidColorBrush(_palette.IsDark ? Color.FromArgb(40, 255, 255, 255) : Color.FromArgb(40, 0, 0, 0))), pixel);
-        pen.Freeze();
-        var lines = new StreamGeometry();
-        using (var g = lines.Open())
-        {
-            for (double x = step; x < stock.WidthMm; x += step)
-            {
-                g.BeginFigure(new Point(x, 0), false, false);
-                g.LineTo(new Point(x, stock.HeightMm), true, false);
-            }
-            for (double y = step; y < stock.HeightMm; y += step)
-            {
-                g.BeginFigure(new Point(0, y), false, false);
-                g.LineTo(new Point(stock.WidthMm, y), true, false);
-            }
-        }
-        lines.Freeze();
-        dc.DrawGeometry(null, pen, lines);
+        Pen GridPen(byte alpha)
+        {
+            var pen = new Pen(Frozen(new SolidColorBrush(_palette.IsDark ? Color.FromArgb(alpha, 255, 255, 255) : Color.FromArgb(alpha, 0, 0, 0))), pixel);
+            pen.Freeze();
+            return pen;
+        }
+        var minor = new StreamGeometry();
+        var major = new StreamGeometry();
+        using (var g = minor.Open())
+        using (var m = major.Open())
+        {
+            for (int i = 1; i * step < stock.WidthMm; i++)
+            {
+                var c = i % MajorGridEvery == 0 ? m : g;
+                c.BeginFigure(new Point(i * step, 0), false, false);
+                c.LineTo(new Point(i * step, stock.HeightMm), true, false);
+            }
+            for (int i = 1; i * step < stock.HeightMm; i++)
+            {
+                var c = i % MajorGridEvery == 0 ? m : g;
+                c.BeginFigure(new Point(0, i * step), false, false);
+                c.LineTo(new Point(stock.WidthMm, i * step), true, false);
+            }
+        }
+        minor.Freeze();
+        major.Freeze();
+        dc.DrawGeometry(null, GridPen(40), minor);
+        dc.DrawGeometry(null, GridPen(90), major);
     }
 
     /// <summary>Lamely roštu (od posunu po roztečí) a příčné nosníky – stejně, jak je počítá <see cref="TableSupport"/>.</summary>
